The blink effect has one fixed rhythm: every phase lasts 0.35 seconds, and the first one is always hidden. An effect that ends within 0.35 seconds therefore never shows its marker once it starts, and a caller cannot ask for a quick flash or a long-on, short-off pulse.

Let whoever creates the effect choose how long the marker stays visible, how long it stays hidden, and whether it starts visible. Phase lengths that are not greater than zero should be refused with a clear argument error. Effects created the way they are today must blink exactly as before.

The rhythm of this effect sits in two places that no caller can reach. Blink passes a literal 0.35f to StartTimer each time it flips the object, so visible and hidden phases always have the same length. The constructor sets _isActive to true, DoEffect applies that state, and Blink then inverts it at once, so the sequence always opens with a hidden phase. The comment in DoEffect already says as much.

The two facts together produce a real gap for short effects. The header says the end is scheduled after the effect's duration plus delay. If that sum is below 0.35, the effect ends before the first flip back to visible, so after DoEffect the marker is never shown. The durationTime field starts at 0.5f, so durations of this order are clearly within what the class expects, and even at 0.5 the marker only gets the last 0.15 seconds.

A shorter interval alone would not be enough. It would let a brief effect show something, but the opening would still be a hidden phase, and a flash that should answer an event immediately would still come late. An on time without a separate off time would also rule out the common pulse that stays lit for long and drops out briefly. So I want three values: the visible time, the hidden time, and which of the two comes first.

SetData is an obvious candidate, since it accepts any arguments and has an empty body. I don't want to use it. Anything passed to it today is silently ignored, and giving those arguments a meaning could change an effect whose caller never meant to set a rhythm. It would also mean casting untyped objects by position. Reading the values from Effect would need new members on a type defined elsewhere, and probably a change to whatever fills it in, which is more than this need justifies.

A second constructor is the cleaner route. The two-argument constructor keeps its signature and delegates with 0.35 for both phases and a hidden start, so existing calls compile as they are and get the same rhythm. I prefer a real overload to optional parameters on the existing constructor, because optional parameters would replace the two-argument signature, and that matters to already compiled code or anything that looks the constructor up by its parameter types. The 0.35 moves into one constant, so the default is stated once in code.

For the first phase I keep the existing mechanism. Blink inverts before it shows anything, so _isActive has to start as the opposite of the wanted first phase, which is !startVisible. With false that gives true, the value assigned today. With true, DoEffect sets the object inactive and Blink turns it on immediately within the same call, so no hidden phase is waited through. The comment in DoEffect describes only the hidden opening, so it has to change to explain the inversion for both cases.

Inside Blink, the length must be chosen after the flip, because the timer being started measures the phase that has just begun. Once _isActive has been inverted, true means the visible time applies and false means the hidden time applies. Picking the value before the inversion would swap the two lengths, and equal lengths would hide that mistake completely, so I put a short comment on that line.

Now that callers supply the lengths, bad ones become possible. A zero or negative phase makes no sense as a rhythm and would probably make the timer toggle as fast as it can. I throw ArgumentOutOfRangeException naming the parameter, before the constructor does anything else, so a refused value leaves no half-built effect behind. Writing the test as !(value > 0f) also catches NaN, which a plain value <= 0f would let through. The default path passes 0.35 and cannot trip either check.

Take a duration of 0.3 with no delay. Today the object goes hidden at 0, the next flip is due at 0.35, and the end comes at 0.3, so nothing is shown. With a visible time of 0.12, a hidden time of 0.08 and a visible start, it is shown from 0 to 0.12, hidden until 0.20, and shown again until the end at 0.3. A duration of 1.0 through the two-argument constructor gives hidden to 0.35, shown to 0.70 and hidden to the end, both before and after.

A test should pin down the default sequence first, since that is the promise to existing callers: hidden first, then a flip every 0.35 seconds. Next it should use unequal lengths, with both starting phases, to prove that each length belongs to the right phase. Finally, zero, a negative number and NaN should each be refused for either length, with the parameter name in the exception. The header comment also needs to describe the configurable rhythm, because its flat claim of a toggle every 0.35 seconds would now hold only for the default.

@@ -1,6 +1,8 @@
 /*
  * Blink effect that creates a white 50 by 50 NGUI texture under a given transform and toggles it
- * every 0.35 seconds. DoEffect starts the toggle loop and schedules the end after the effect's
+ * on and off. By default every phase lasts 0.35 seconds and the first one is hidden. The longer
+ * constructor sets how long the visible and hidden phases last and which of them comes first.
+ * DoEffect starts the toggle loop and schedules the end after the effect's
  * duration plus delay. EndEffect sets the finished flag, destroys the object and fires the finish
  * callback once.
  */
@@ -17,6 +19,13 @@
         private float durationTime = 0.5f;
         private float delay;
 
+        // Length in seconds of both phases when the caller does not choose a rhythm.
+        private const float DefaultPhaseTime = 0.35f;
+
+        // Seconds the object stays shown and hidden in each blink cycle.
+        private float _visibleTime;
+        private float _hiddenTime;
+
         private Vector3 onPositionObject;
 
         private UITexture blinkImage;
@@ -29,7 +38,29 @@
 
         private System.Action OnFXFinished;
 
-        public ISequenceBlinkObject(Transform transform, Effect effect) {
+        // Default rhythm: both phases have the same length and the object starts hidden.
+        public ISequenceBlinkObject(Transform transform, Effect effect)
+            : this(transform, effect, DefaultPhaseTime, DefaultPhaseTime, false) {
+        }
+
+        // visibleTime and hiddenTime are the seconds the object stays shown and hidden in each
+        // cycle, and both must be greater than zero. startVisible puts the visible phase first,
+        // so that an effect shorter than one hidden phase can still be seen.
+        public ISequenceBlinkObject(Transform transform, Effect effect, float visibleTime,
+                float hiddenTime, bool startVisible) {
+            // Checked before anything is created. The negated comparison also refuses NaN.
+            if (!(visibleTime > 0f)) {
+                throw new ArgumentOutOfRangeException("visibleTime",
+                    "The visible phase must last longer than zero seconds.");
+            }
+            if (!(hiddenTime > 0f)) {
+                throw new ArgumentOutOfRangeException("hiddenTime",
+                    "The hidden phase must last longer than zero seconds.");
+            }
+
+            _visibleTime = visibleTime;
+            _hiddenTime = hiddenTime;
+
             durationTime = effect.Duration;
             delay = effect.Delay;
             onPositionObject = effect.MovementOrScale;
@@ -50,7 +81,8 @@
             blinkImage.SetDimensions(50,50);
 
             _isFinished = false;
-            _isActive = true;
+            // Blink flips this before the first phase, so it starts as the opposite of that phase.
+            _isActive = !startVisible;
         }
 
         public void SetData(params System.Object[] args) {}
@@ -58,8 +90,9 @@
         public void DoEffect(System.Action onFXFinished = null) {
             OnFXFinished = onFXFinished;
 
-            // The object is set active, and Blink then flips it off at once, so the first 0.35
-            // second phase is hidden.
+            // The object gets the opposite of its first phase, and Blink then flips it at once.
+            // With the default rhythm it is set active here and flipped off, so the first phase
+            // is hidden. With a visible start it is set inactive here and flipped on.
             blinkGO.SetActive(_isActive);
             Blink();
 
@@ -75,7 +108,10 @@
                 _isActive = !_isActive;
                 blinkGO.SetActive(_isActive);
 
-                EG_Core.GetInstance().StartTimer(0.35f, true, this, (cacheAction) => {
+                // _isActive is already flipped, so it tells which phase begins now.
+                float phaseTime = _isActive ? _visibleTime : _hiddenTime;
+
+                EG_Core.GetInstance().StartTimer(phaseTime, true, this, (cacheAction) => {
                     (cacheAction.Context as ISequenceBlinkObject).Blink();
                 });
             }
